Reading a patient's medical questionnaires is all or nothing: GetQmPatient takes only the patient number and returns every record that patient has. A caller who needs one period has to load and convert the whole history and then discard most of it.

Callers should be able to ask for a patient's questionnaires between two dates, both included, with either end left open. Dates are given in the numeric form the records already hold. Only entries in the period should be converted, and reading should not run past its end. Existing calls must keep returning what they return today.

GetQmPatient passes the patient number to getQmPatient, which positions on key 1 with GetGreater and the pair (idPatient, 0), then moves with GetNext until a read fails or another patient's record comes up. Every record of the patient on that path goes through CaldelixHelper.ConversionCaldelixToNet and into the list. Nothing in the signature lets a caller say that only part of the history matters, so the cost always follows the full history.

The useful point is that the date is already part of the search. Key 1 is searched with the patient and a date, and the walk goes in key order, so one patient's entries arrive from oldest to newest. A period is therefore a contiguous stretch of the walk. I can start at its first entry and stop after its last, instead of reading everything and testing each record. Filtering the finished list would be a smaller change, but it would still convert every record, which is exactly the waste I want to avoid.

The lower bound needs care because GetGreater is strict. If I searched with the requested start date itself, every questionnaire dated on that day would be skipped, and the start is meant to be included. Searching with the start date minus one lands on the first record dated on or after the start. Dates here are whole numbers, so nothing can fall between the two values.

Take patient 12 with records dated 100, 200, 200 and 300. Today the search with (12, 0) finds 100, and the walk returns all four. For the period 150 to 200, the new search uses (12, 149), finds the first 200, takes both records with that date, reads 300 and stops, so two records are converted. For a period starting at 200 the search value is 199, and both records dated 200 are still found; a search value of 200 would have lost them.

An open start has to search with 0, because that is what the present call does and its result must not move. I also treat a start of zero or below as open. Subtracting one there would give a negative search value, which could bring in records dated 0 that a plain call passes over, or behave oddly if the key segment turns out to be unsigned. A start of 1 also gives 0, so it selects the same records as an open start. An open end becomes int.MaxValue, which no int date can exceed.

For the loop I prefer to state the stop rule once. The present do/while checks stat three times and the client twice, and a date limit would have to be added both to the inner test and to the loop condition. A plain while that requires a successful read, the right client and a date within the limit covers the first record and all later ones alike. For patient 12 with no records, the search may land on patient 13: today nothing is added and one more GetNext is issued before the loop ends, whereas the while never enters its body. The list is empty either way.

The public shape is an overload of GetQmPatient with two nullable dates, and the one-argument method stays and passes null for both. I would rather not put optional parameters on the existing method, since that would alter its compiled signature for assemblies that already use it. CaldelixNetDALManager hands this repository out through QMedicalRepo, so the new overload is reachable the same way as the old one. Nullable values also say "no limit" more plainly than asking callers to know a magic number.

The dates stay plain integers, in the form held by record.date. I don't want to introduce a DateTime conversion here, because these lines don't establish how the number encodes a day, and a wrong guess would silently select the wrong records. What still has to be checked is that key 1 sorts the date segment in ascending numeric order; the existing walk suggests it probably does, and stopping early at the upper bound depends on it.

The failure contract carries over: null when the file cannot be opened or an exception is caught, and an empty list when nothing matches. "Nothing matches" now also covers a patient who has records but none in the period. A start later than the end needs no special handling: the first record found is already past the limit, so the loop does not run. The comments that speak only of a patient without records need widening to match.

Tests should pin down both inclusive ends, with two records sharing a boundary date, and each side left open on its own. They should also cover a reversed period, a period between two entries, and a period after a patient's last entry, where the search lands on the next patient. Finally, the one-argument call and the call with two nulls should give identical lists for the same patient.

@@ -1,8 +1,10 @@
 /*
  * Loads every medical questionnaire record belonging to one patient from the single
- * FILE_QMEDICAL_DAT Btrieve file. It walks key 1 in key order from the patient's first entry and
- * converts each match to QMedicalV3 through CaldelixHelper. The result is an empty list when the
- * patient has no records, and null when the file can't be opened or any exception occurs. Errors
+ * FILE_QMEDICAL_DAT Btrieve file, or only those dated within a given period. It walks key 1 in
+ * key order from the patient's first entry, or from the start of the period, and stops at the end
+ * of the period or at the next patient. Each match is converted to QMedicalV3 through
+ * CaldelixHelper. The result is an empty list when the patient has no matching records, and null
+ * when the file can't be opened or any exception occurs. Errors
  * are only logged, never thrown.
  */
 using System;
@@ -34,10 +36,24 @@
 
         public List<QMedicalV3> GetQmPatient(int idPatient)
         {
-            return getQmPatient(idPatient);
+            return getQmPatient(idPatient, null, null);
         }
 
-        private List<QMedicalV3> getQmPatient(int idPatient)
+        /// <summary>
+        /// Loads the questionnaires of one patient dated within a period, both ends included.
+        /// </summary>
+        /// <param name="idPatient">Patient number.</param>
+        /// <param name="dateFrom">First date wanted, in the numeric form stored in the record.
+        /// Null, zero or a negative value leaves the start open.</param>
+        /// <param name="dateTo">Last date wanted, in the same form. Null leaves the end open.</param>
+        /// <returns>The matching records in date order, an empty list when there are none, or null
+        /// when the file can't be read.</returns>
+        public List<QMedicalV3> GetQmPatient(int idPatient, int? dateFrom, int? dateTo)
+        {
+            return getQmPatient(idPatient, dateFrom, dateTo);
+        }
+
+        private List<QMedicalV3> getQmPatient(int idPatient, int? dateFrom, int? dateTo)
         {
             var listQms=new List<QMedicalV3>();
             try
@@ -51,35 +67,27 @@
                 {
                     _logger?.Error("Erreur Open file:" + CaldelixNetDALManager.FILE_QMEDICAL_DAT);
                     // Returns null rather than an empty list, so callers can tell an open failure
-                    // apart from a patient with no records.
+                    // apart from a patient with no matching records.
                     return null;
                 }
 
-                var datePrev = 0;
-                // Key 1 is searched with (idPatient, datePrev). With datePrev at 0, GetGreater
-                // lands on the first record strictly after (idPatient, 0).
+                // Key 1 is searched with (idPatient, datePrev), and GetGreater lands on the first
+                // record strictly after that pair. Searching one below dateFrom therefore includes
+                // the records dated dateFrom itself. An open start searches from 0.
+                var datePrev = dateFrom > 0 ? dateFrom.Value - 1 : 0;
+                var dateMax = dateTo ?? int.MaxValue;
                 stat=caldelixFile.Index(CaldelixOperationEnum.GetGreater, 1, ref record, idPatient, datePrev);
-                if (stat == CaldelixErrorEnum.NoError)
+                // The client check also covers the first record, because the search can land on the
+                // next patient. For example, with no records for patient 12, it reaches patient
+                // 13's first record and nothing is added. Dates ascend within a patient, so the
+                // first one past dateMax ends the walk.
+                while (stat == CaldelixErrorEnum.NoError && record.client == idPatient && record.date <= dateMax)
                 {
-                    do
-                    {
-                        if (stat == CaldelixErrorEnum.NoError)
-                        {
-                            // The client check is needed because the search can land on the next
-                            // patient. For example, with no records for patient 12, it reaches
-                            // patient 13's first record, nothing is added, and the loop condition
-                            // ends the walk.
-                            if (record.client == idPatient)
-                            {
-                                var qm = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixQuestMed, QMedicalV3>(record);
-                                listQms.Add(qm);
-                                datePrev = record.date;
-                            }
-                        }
-                        // GetNext moves on in key-1 order from the current position. The loop
-                        // stops at the first failed read or the first record of another patient.
-                        stat = caldelixFile.Index(CaldelixOperationEnum.GetNext, 1, ref record, idPatient, datePrev);
-                    } while (stat == CaldelixErrorEnum.NoError && record.client == idPatient);
+                    var qm = CaldelixHelper.ConversionCaldelixToNet<InteropBtrieve.caldelixQuestMed, QMedicalV3>(record);
+                    listQms.Add(qm);
+                    datePrev = record.date;
+                    // GetNext moves on in key-1 order from the current position.
+                    stat = caldelixFile.Index(CaldelixOperationEnum.GetNext, 1, ref record, idPatient, datePrev);
                 }
 
                 caldelixFile.Close();
